Building a CySdfFile fails with an ArgumentException as soon as two cells carry the same instance name. Standard Delay Format allows a design to annotate one instance through several CELL entries, so valid files are rejected outright.

Repeated entries for an instance should end up as a single cell in Cells that holds all their delays and timing checks in file order. Neighbouring delay groups of the same type should read as one group, because readers of the top-level cell look only at the first. Entries that disagree on the cell type should still raise ArgumentException. Files without repeats must load exactly as today.

The CySdfFile constructor fills Cells with cells.ToDictionary(c => c.Instance). ToDictionary accepts each key once, so the second cell with a given Instance raises ArgumentException and the whole file is lost. The comment above that call states this as a requirement: every cell needs a distinct, non-null instance name. The non-null half is reasonable, but the distinct half is stricter than the format, which lets a writer spread the annotations of one instance over several CELL entries.

The need is therefore for Cells to stay a dictionary with one CySdfCell per instance, while the value may be assembled from several entries. Changing the value type to a list of cells would describe the input more literally, but it would break every reader. CyVerilogModel calls m_sdf.Cells.TryGetValue with a CySdfCell out variable, for example. Merging inside the constructor keeps that contract.

Keeping only the first or the last entry would also stop the exception, but it would silently drop delays or checks. In a timing analyzer that is worse than failing, because the result looks complete and is not. All the content has to survive the merge.

The simplest merge would concatenate the TimingSpecs lists, and that is not enough. CyVerilogModel handles the interconnects by casting m_sdf.Cells[""].TimingSpecs[0] to CySdfDelayTypeList and walking DelayTypes[0].DelayDefs. If a second entry for the empty instance name were appended as another spec, its interconnects would load without an error and then never be read. The merge has to reach down to the CySdfDelayType level, so that delays which belong together end up in one DelayDefs list.

At that level I have to respect order. A delay type carries a Type string, and the format has both absolute delays, which replace a value, and incremental ones, which add to it. Collecting all delay types by their Type would move an absolute delay across an increment and change the meaning. So I only join neighbours: a run of consecutive delay types with equal Type becomes one, and a change of Type starts a new one. The comparison is the ordinary string comparison, so two spellings that differ in case stay separate, which loses nothing.

Delays and timing checks do not depend on each other's order, so the merged cell can hold one CySdfDelayTypeList followed by one CySdfDelayTchkList. Putting the delay list first also suits the reader that casts TimingSpecs[0]. A list is only added when at least one entry supplied that kind, so a merge of check-only cells does not gain an empty delay list. TimingSpecs is typed as ICySdfTimingSpec, so I pass any spec of another kind through after these two instead of dropping it.

Take a file with two cells whose Instance is the empty string, each with one delay list holding one ABSOLUTE delay type, with two interconnects in the first and three in the second. Today the constructor throws ArgumentException on the second key. Afterwards Cells[""] is one cell with a single timing spec, whose DelayTypes has one element, whose DelayDefs has five entries, the two from the first cell before the three from the second.

For the order rule, take an instance u1 whose first entry has an ABSOLUTE and then an INCREMENT delay type, and whose second entry has another ABSOLUTE one. This also throws today. Afterwards the merged list has three delay types: ABSOLUTE, INCREMENT, ABSOLUTE. Nothing is joined, because no neighbours share a Type. If the second entry began with INCREMENT instead, the result would be two delay types, and the second would hold the increments of both entries.

Two entries for the same instance with different CellType values are a contradiction and not a split annotation. I keep ArgumentException for that case, since it is what a repeated instance raises now, and I give it a message that names the instance and both cell types. For u1 declared as AND2 and then as OR2, the message reads "Instance 'u1' is declared with cell types 'AND2' and 'OR2'". Picking one of the two types quietly would hide a broken file.

The merge does not resolve two absolute delays for the same path. Both definitions remain in DelayDefs in file order, exactly as two such definitions inside a single entry would. Deciding which one wins belongs to the code that applies delays, and these classes only hold parsed data. Whether every consumer lets the later definition win still has to be checked there.

File order needs a stable source. The constructor already builds a copy called list and sorts it by Instance, but Cells is not filled from that copy, and List.Sort is not stable, so cells with equal instance names could come out swapped. I group the original cells argument instead, because GroupBy keeps both the order in which keys first appear and the order inside each group. I leave the sorted copy alone, since removing it could change which exception a null argument or null instance name produces.

A file without repeats should not notice any of this. Each group then has one member, and the merge returns that same CySdfCell object, so its TimingSpecs list is the one the caller passed in, with no joining of delay types inside it. The key comparison is the default string comparison in both GroupBy and the dictionary, so names that differ only in case remain separate instances. The extra cost is a short list per cell.

For a repeated instance I merge the whole group at once instead of folding cells pairwise. A pairwise fold would copy the growing DelayDefs list again for every further entry, which becomes quadratic when a writer emits one small CELL per annotation. Each merge step is a static method on the class whose data it combines and is internal, because only the constructor needs it. Since the fields are readonly, the steps build new objects and leave the parsed ones untouched. The file header comment, which lists distinct cell instances among the checked inputs, has to change too.

Tests should pin down the two-cell example with its five interconnects in order, the three-delay-type example, and the conflicting cell types with ArgumentException. One more should merge a cell holding only checks with a cell holding only delays, and expect the delay list at index 0 and the check list at index 1. A last one should build a file with distinct instances and assert that each value in Cells is the very object that was passed in, which guards the ordinary path.

@@ -4,8 +4,9 @@
  * lists. Delay entries are IOPATH (optionally COND or CONDELSE), PORT, INTERCONNECT or DEVICE
  * definitions, and min:typ:max values are CySdfTriple instances. Condition expressions form a tree
  * of literal, identifier, unary and binary nodes whose ToString prints fully parenthesized text.
- * The constructors check only a few inputs: a header, distinct cell instances, a convertible
- * TIMESCALE, a parsable timing-check type, and a triple with at least one value.
+ * Cells that repeat an instance name are merged into one, with their delays and checks in file
+ * order. The constructors check only a few inputs: a header, one cell type per instance, a
+ * convertible TIMESCALE, a parsable timing-check type, and a triple with at least one value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
             var list = new List<CySdfCell>(cells);
             list.Sort((a, b) => a.Instance.CompareTo(b.Instance));
 
-            // A duplicate Instance makes ToDictionary throw ArgumentException and a null one
-            // throws ArgumentNullException, so every cell needs a distinct, non-null instance
-            // name.
-            Cells = cells.ToDictionary(c => c.Instance);
+            // Several CELL entries may annotate the same instance, so entries that share an
+            // Instance are merged into one cell. GroupBy runs on the original list because it
+            // keeps file order, which the unstable List.Sort above does not. Every cell still
+            // needs a non-null instance name.
+            Cells = cells
+                .GroupBy(c => c.Instance)
+                .ToDictionary(g => g.Key, g => CySdfCell.Merge(g.ToList()));
         }
 
         public override string ToString()
@@ -118,6 +122,40 @@
             Instance = instance;
             TimingSpecs = timingSpecs;
         }
+
+        /// <summary>
+        /// Combines all cells written for one instance, given in file order. The result holds at
+        /// most one delay list, followed by at most one timing-check list. A lone cell is returned
+        /// as it is, and cells that disagree on CellType throw ArgumentException.
+        /// </summary>
+        internal static CySdfCell Merge(IList<CySdfCell> cells)
+        {
+            var first = cells[0];
+            if (cells.Count == 1)
+                return first;
+
+            foreach (var cell in cells)
+            {
+                if (cell.CellType != first.CellType)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Instance '{0}' is declared with cell types '{1}' and '{2}'",
+                        first.Instance, first.CellType, cell.CellType));
+            }
+
+            var specs = cells.SelectMany(c => c.TimingSpecs).ToList();
+            var delayLists = specs.OfType<CySdfDelayTypeList>().ToList();
+            var tchkLists = specs.OfType<CySdfDelayTchkList>().ToList();
+
+            var merged = new List<ICySdfTimingSpec>();
+            if (delayLists.Count > 0)
+                merged.Add(CySdfDelayTypeList.Merge(delayLists));
+            if (tchkLists.Count > 0)
+                merged.Add(CySdfDelayTchkList.Merge(tchkLists));
+            // Any other kind of spec is passed through rather than lost.
+            merged.AddRange(specs.Where(s => !(s is CySdfDelayTypeList) && !(s is CySdfDelayTchkList)));
+
+            return new CySdfCell(first.CellType, first.Instance, merged);
+        }
     }
 
     public class CySdfDelayTypeList : ICySdfTimingSpec
@@ -127,6 +165,28 @@
         {
             DelayTypes = delayTypes;
         }
+
+        /// <summary>
+        /// Joins the lists in order. Only neighbouring delay types with the same Type are combined,
+        /// because moving an absolute delay across an increment would change its meaning.
+        /// </summary>
+        internal static CySdfDelayTypeList Merge(IList<CySdfDelayTypeList> lists)
+        {
+            var merged = new List<CySdfDelayType>();
+            var run = new List<CySdfDelayType>();
+            foreach (var delayType in lists.SelectMany(l => l.DelayTypes))
+            {
+                if (run.Count > 0 && run[0].Type != delayType.Type)
+                {
+                    merged.Add(CySdfDelayType.Merge(run));
+                    run.Clear();
+                }
+                run.Add(delayType);
+            }
+            if (run.Count > 0)
+                merged.Add(CySdfDelayType.Merge(run));
+            return new CySdfDelayTypeList(merged);
+        }
     }
 
     public class CySdfDelayTchkList : ICySdfTimingSpec
@@ -135,6 +195,14 @@
         public CySdfDelayTchkList(IList<CySdfTimingCheck> timingChecks)
         {
             TimingChecks = timingChecks;
+        }
+
+        /// <summary>
+        /// Joins the timing checks of all lists in order.
+        /// </summary>
+        internal static CySdfDelayTchkList Merge(IList<CySdfDelayTchkList> lists)
+        {
+            return new CySdfDelayTchkList(lists.SelectMany(l => l.TimingChecks).ToList());
         }
     }
 
@@ -146,6 +214,17 @@
         {
             Type = type;
             DelayDefs = delayDefs;
+        }
+
+        /// <summary>
+        /// Joins the definitions of a non-empty run of delay types that share one Type. The result
+        /// does not refer to the run list, so the caller may reuse it.
+        /// </summary>
+        internal static CySdfDelayType Merge(IList<CySdfDelayType> run)
+        {
+            if (run.Count == 1)
+                return run[0];
+            return new CySdfDelayType(run[0].Type, run.SelectMany(d => d.DelayDefs).ToList());
         }
     }
 
